When one start-up download fails, pressing retry on the data error window throws away everything that did arrive and fetches all nine pieces of master data again, which is slow and likely to fail again on a weak connection. Worse, if the character or episode data fails outright, start-up waits forever and the error window never appears. Retry should fetch only what is still missing, with progress starting from what has already arrived, and a failed character or episode download should reach the error window like any other. Retrying after server maintenance should still fetch everything afresh.

The generic error window hands its retry button to Init, and Init allocates new worker and result arrays with every slot back at ERR_UNKNOWN. That is correct, but wasteful. One request that times out costs the player the eight that succeeded, and on a poor connection the second round has nine fresh chances to fail instead of one.

There is a second problem in the same recovery path, and it is the more serious one. The GetQuestData state leaves the switch while worker[1] or worker[7] is null, meaning to wait until the character and episode answers are in. The comment on CheckError says that a failed request leaves no worker. So null stands for two things, not answered yet and answered with a failure, and the second never changes.

Take a character request that answers with an error and a null worker while the other seven early requests succeed. Today stepNow climbs to 8, worker[1] stays null, and every call to Update breaks out at GetQuestData. CheckError is never reached, so no window opens and no retry is offered. The title scene polls Update until it returns Done and draws its slider from stepNow over stepMax, so it would sit at eight ninths for good.

Both problems come from the same gap: a slot does not record whether it has been answered. I add a bool array beside worker and result. It separates a slot still waiting from one that has answered badly, which result alone cannot do because ERR_UNKNOWN is the starting value and might also be a real answer.

With that flag, the wait in GetQuestData can ask whether a slot is settled: answered, and with no worker still running. A null worker after an answer counts as settled. For the failing character request above, the state now moves on instead of waiting for a thread that will never exist.

Next I have to decide what to do about quest data when one of the two is missing. The present code holds the request back until both are there, so parsing it probably relies on them. Sending it without them looks wrong. Instead the quest slot is answered locally with ERR_UNKNOWN and no worker. That brings stepNow to 9, CheckError goes through the slots in index order, and slot 1 or slot 7 comes before slot 8. The window is therefore chosen by a real failure and not by the placeholder.

For the retry itself, I keep every slot whose result is OK or ERR_API_NOT_MODIFIED, the two values that CheckError already accepts, and clear the rest. I put that test in one helper so that the check and the retry cannot disagree about what counts as fetched. stepNow becomes the number of kept slots, so the nine answers that CheckError waits for still add up.

Suppose only the config request fails. At CheckError stepNow is 9 and the window opens. Under the present lines the button sets stepNow to 0 and all nine requests go out again. Under the new ones stepNow becomes 8, the config request is the only one sent, and its answer brings the count back to 9. In the character example the retry starts at 7 and sends two requests, character and quest, with quest again waiting for character.

I considered jumping straight to the first failed request state, but the slots and the states are numbered in different orders and there may be several failures. Walking through the same states and skipping filled slots needs no mapping. It also keeps the sequence text at GetConfig after a retry in a continued game, which an existing test probably relies on. A new game goes back through GetTutorialBundle exactly as it does now. Whether queuing those bundles twice is harmless is up to the bundle manager, and I leave that alone.

Maintenance is the exception. The server's master data may well change during maintenance, and mixing slots fetched before and after it could give an inconsistent set. That window keeps calling Init. CheckError only reports the first failure, though, so a timeout in slot 0 can hide a maintenance answer in slot 3. The retry therefore looks at all the results and falls back to Init if any slot holds ERR_API_MAINTENANCE.

A slot can be kept while its worker is still running, because the loop in CheckError stops at the first failure without looking at later threads. This is safe as long as the worker reference is kept along with the result: on the next pass CheckError sees it alive and waits. Late answers from the earlier round are not a concern either, since a window only opens once all nine have been counted.

The nine callbacks have the same body apart from the index, and each would now need to set the flag as well. I move them into one method taking the slot number, and give the slots named constants so that the quest dependency reads as character and episode rather than 1 and 7. The method stores the result and worker before setting the flag and raising stepNow. The present callbacks count first and store afterwards, which is the wrong way round if an answer ever arrives on another thread. The lambdas stay at the call sites, so I need not assume the accessor's delegate type.

The public side stays as it is: the State values, stepNow, stepMax and the constructor keep their names and meaning. The one thing a caller would notice is that stepNow no longer drops to 0 after an ordinary retry, so the slider resumes partway. That is a truer reading of progress anyway.

Tests should pin down three things. With only the config request failing, pressing retry leaves stepNow at 8 and then reaches Done without the other requests going out again. With the character request failing and returning no worker, the window appears, and a retry completes. With a maintenance answer in any slot, the retry starts from stepNow 0 and requests everything. The first can probably follow the existing test that swaps the server host for a single Update; the others need an accessor that can fail one chosen call.

@@ -3,7 +3,8 @@
  * by repeated calls to Update. Each request state fires one asynchronous call through
  * DataManager.accessor and moves on at once. Its callback stores a result and worker thread in a
  * shared slot and increments stepNow. CheckError then sends the first failure to an error window
- * whose retry re-runs Init; otherwise character data is validated and, for a new game, queued
+ * whose retry requests only the slots still without data, or re-runs Init after maintenance;
+ * otherwise character data is validated and, for a new game, queued
  * bundles are awaited.
  */
 using System.Threading;
@@ -80,15 +81,15 @@
         _cntRetry = 0;
         stepNow = 0;
 
-        worker = new Thread[9];
-        // Every slot starts as ERR_UNKNOWN, so a missing answer cannot pass CheckError. Init is
-        // also the retry entry point from the error windows and restarts the whole sequence.
-        result = new DP_RESULT[9];
-
-        for(int i = 0; i < worker.Length; i++)
+        worker = new Thread[SLOT_NUM];
+        result = new DP_RESULT[SLOT_NUM];
+        answered = new bool[SLOT_NUM];
+
+        // Init is also the retry entry point after maintenance and restarts the whole sequence.
+        // Other failures go through RetryFailedRequests.
+        for(int i = 0; i < SLOT_NUM; i++)
         {
-            worker[i] = null;
-            result[i] = DP_RESULT.ERR_UNKNOWN;
+            ClearSlot(i);
         }
     }    
     
@@ -123,10 +124,65 @@
             }
         }
 
-        SequenceManager.SetErrorWindow(r => Init(_isNewGame), "【数据获取错误】\n数据无法更新。\n请稍后重试", "重试");
+        SequenceManager.SetErrorWindow(r => RetryFailedRequests(), "【数据获取错误】\n数据无法更新。\n请稍后重试", "重试");
         _state = State.ShowError;        
 	}
 
+    /// <summary>
+    /// Walks the request states again, keeping every slot that already has its data. Quest data is
+    /// only requested once character and episode data are there, so a kept quest slot never
+    /// outlives the data it depends on.
+    /// </summary>
+    private void RetryFailedRequests()
+    {
+        stepNow = 0;
+        for (int i = 0; i < SLOT_NUM; i++)
+        {
+            if (result[i] == DP_RESULT.ERR_API_MAINTENANCE)
+            {
+                // Master data may have changed during maintenance, so nothing is kept.
+                Init(_isNewGame);
+                return;
+            }
+
+            if (IsGot(i)) stepNow++;
+            else ClearSlot(i);
+        }
+        _state = _isNewGame ? State.GetTutorialBundle : State.GetConfig;
+    }
+
+    // ERR_UNKNOWN keeps a missing answer from passing CheckError.
+    private void ClearSlot(int slot)
+    {
+        worker[slot] = null;
+        result[slot] = DP_RESULT.ERR_UNKNOWN;
+        answered[slot] = false;
+    }
+
+    // Every answer counts once, whatever its result. It is stored before it is counted.
+    private void SetAnswer(int slot, DP_RESULT res, Thread wk)
+    {
+        result[slot] = res;
+        worker[slot] = wk;
+        answered[slot] = true;
+        stepNow++;
+        OnRequestAnswered();
+    }
+
+    private bool NeedsRequest(int slot) { return !answered[slot]; }
+
+    // A failed request leaves no worker, so a null worker is settled once the answer is in.
+    private bool IsSettled(int slot)
+    {
+        return answered[slot] && (worker[slot] == null || !worker[slot].IsAlive);
+    }
+
+    // A file list not modified since the last fetch counts as got.
+    private bool IsGot(int slot)
+    {
+        return result[slot] == DP_RESULT.OK || result[slot] == DP_RESULT.ERR_API_NOT_MODIFIED;
+    }
+
     private void OnRequestAnswered() { }
     /// <summary>
     /// GetSkillList (10) becomes GetItemList (12), skipping GetSkillListWait.
@@ -139,6 +195,18 @@
     /// </summary>
     Thread[] worker;
     DP_RESULT[] result;
+    bool[] answered;
+
+    private const int SLOT_CONFIG  = 0;
+    private const int SLOT_CHARA   = 1;
+    private const int SLOT_FILE    = 2;
+    private const int SLOT_WEAPON  = 3;
+    private const int SLOT_SKILL   = 4;
+    private const int SLOT_ITEM    = 5;
+    private const int SLOT_PLACE   = 6;
+    private const int SLOT_EPISODE = 7;
+    private const int SLOT_QUEST   = 8;
+    private const int SLOT_NUM     = 9;
 
 
     /// <summary>
@@ -158,108 +226,61 @@
                 break;
 
             case State.GetConfig:                
-                DataManager.accessor.getConstConfig(
-                    (res, wk) =>
-                    {
-                        // Every callback counts one answer, whatever its result.
-                        stepNow++;
-                        result[0] = res;
-                        worker[0] = wk;
-                        OnRequestAnswered();
-                    });
+                if (NeedsRequest(SLOT_CONFIG))
+                    DataManager.accessor.getConstConfig((res, wk) => SetAnswer(SLOT_CONFIG, res, wk));
                 SkipToNextRequest();
                 break;
             case State.GetCharaInfo:
-                DataManager.accessor.getMasterCharaInfo(
-                    (res, wk) =>
-                    {
-                        stepNow++;
-                        result[1] = res;
-                        worker[1] = wk;
-                        OnRequestAnswered();
-                    });
+                if (NeedsRequest(SLOT_CHARA))
+                    DataManager.accessor.getMasterCharaInfo((res, wk) => SetAnswer(SLOT_CHARA, res, wk));
                 SkipToNextRequest();
                 break;
             case State.GetFileList:
-                DataManager.accessor.getMasterFileList2(
-                    (res, wk) =>
-                    {
-                        stepNow++;
-                        result[2] = res;
-                        worker[2] = wk;
-                        OnRequestAnswered();
-                    });
+                if (NeedsRequest(SLOT_FILE))
+                    DataManager.accessor.getMasterFileList2((res, wk) => SetAnswer(SLOT_FILE, res, wk));
                 SkipToNextRequest();
                 break;
             case State.GetWeaponList:
-                DataManager.accessor.getMasterWeaponList(
-                    (res, wk) =>
-                    {
-                        stepNow++;
-                        result[3] = res;
-                        worker[3] = wk;
-                        OnRequestAnswered();
-                    });
+                if (NeedsRequest(SLOT_WEAPON))
+                    DataManager.accessor.getMasterWeaponList((res, wk) => SetAnswer(SLOT_WEAPON, res, wk));
                 SkipToNextRequest();
                 break;
             //--------------------------------------
 		    case State.GetSkillList:
-                DataManager.accessor.getMasterSkillList(
-                    (res, wk) =>
-                    {
-                        stepNow++;
-                        result[4] = res;
-                        worker[4] = wk;
-                        OnRequestAnswered();
-                    });
+                if (NeedsRequest(SLOT_SKILL))
+                    DataManager.accessor.getMasterSkillList((res, wk) => SetAnswer(SLOT_SKILL, res, wk));
 			    SkipToNextRequest();
 			    break;
             case State.GetItemList:
-                DataManager.accessor.getMasterItemList(
-                    (res, wk) =>
-                    {
-                        stepNow++;
-                        result[5] = res;
-                        worker[5] = wk;
-                        OnRequestAnswered();
-                    });
+                if (NeedsRequest(SLOT_ITEM))
+                    DataManager.accessor.getMasterItemList((res, wk) => SetAnswer(SLOT_ITEM, res, wk));
                 SkipToNextRequest();
                 break;
             case State.GetPlaceInfo:
-                DataManager.accessor.getMasterPlaceInfo(
-                    (res, wk) =>
-                    {
-                        stepNow++;
-                        result[6] = res;
-                        worker[6] = wk;
-                        OnRequestAnswered();
-                    });
+                if (NeedsRequest(SLOT_PLACE))
+                    DataManager.accessor.getMasterPlaceInfo((res, wk) => SetAnswer(SLOT_PLACE, res, wk));
                 SkipToNextRequest();
 			    break;
             case State.GetEpisodeData:
-                DataManager.accessor.getMasterEpisodeData(
-                    (res, wk) =>
-                    {
-                        stepNow++;
-                        result[7] = res;
-                        worker[7] = wk;
-                        OnRequestAnswered();
-                    });
+                if (NeedsRequest(SLOT_EPISODE))
+                    DataManager.accessor.getMasterEpisodeData((res, wk) => SetAnswer(SLOT_EPISODE, res, wk));
                 SkipToNextRequest();
                 break;
             case State.GetQuestData:
-                // Quest data is requested only after the character info and episode data answers
-                // have arrived with finished workers. Until then, Update returns GetQuestData.
-                if (worker[1] == null || worker[1].IsAlive) break;  // キャラ情報
-                if (worker[7] == null || worker[7].IsAlive) break;  // エピソードデータ
-                DataManager.accessor.getMasterQuestData(
-                    (res, wk) =>
-                    {
-                        stepNow++;
-                        result[8] = res;
-                        worker[8] = wk;
-                        OnRequestAnswered();
-                    });
+                if (NeedsRequest(SLOT_QUEST))
+                {
+                    // Quest data is requested only after the character info and episode data answers
+                    // have arrived and no worker of theirs runs. Until then, Update returns
+                    // GetQuestData.
+                    if (!IsSettled(SLOT_CHARA)) break;    // キャラ情報
+                    if (!IsSettled(SLOT_EPISODE)) break;  // エピソードデータ
+
+                    if (IsGot(SLOT_CHARA) && IsGot(SLOT_EPISODE))
+                        DataManager.accessor.getMasterQuestData((res, wk) => SetAnswer(SLOT_QUEST, res, wk));
+                    else
+                        // Not sent, but counted as failed so that CheckError can report the cause.
+                        SetAnswer(SLOT_QUEST, DP_RESULT.ERR_UNKNOWN, null);
+                }
                 SkipToNextRequest();
                 break;
 
@@ -272,8 +293,7 @@
                 {
                     if (worker[i] != null && worker[i].IsAlive) return _state;
 
-                    // A file list not modified since the last fetch counts as got.
-                    if (result[i] != DP_RESULT.OK && result[i] != DP_RESULT.ERR_API_NOT_MODIFIED)
+                    if (!IsGot(i))
                     {
                         DebugUtils.LogWarning("Error "+ i + ":" + result[i].ToString() );
 
